Mode attribute sources can only be reached today through three fixed properties. Nothing lets a tool ask "give me the attribute source for mode X" or "which attribute folders apply to mode X, in override order". The project dictionary only lists Common and Campaign, so Core and PvP cannot be found by ID at all. Adding a mode also means editing several hand-written lines that must stay in sync.

The config should expose every mode's attribute source by its mode ID, and the full fallback chain for a mode. The existing properties, the parent links and the project attribute dictionary must stay exactly as they are.

Initialize currently builds the three mode attribute sources by hand, one line each. Core gets a null parent, PvP gets ModeCoreAttributes and Campaign gets ModePvpAttributes. Each path is built as DataDir combined with "Modes", the mode ID and "Attributes". The results go into three properties. Only Campaign, next to Common, is put into the Attributes dictionary. The comment above that dictionary says Core and PvP appear only as the arguments passed when building Campaign.

That leaves two gaps. First, a mode ID cannot be turned into its attribute source. The runtime data config already pairs each mode constant with the matching property by hand, and any other tool that works per mode has to repeat that pairing or write a switch. Second, the override order exists only in the constructor arguments. For "PvP", the folders that apply are PvP's own and then Core's. To get that list a caller has to know the chain shape or walk parent links one by one. The shape is also spread over three statements that repeat the same path expression with a different constant. A fourth mode would need a new line in the right spot with the right parent, and that is easy to get wrong.

I want one ordered list of mode IDs, from root to leaf, to be the single description of the chain. A static readonly array holding kModeCoreID, kModePvpID and kModeCampaignID is enough. Initialize walks that array and creates each source with the previous one as its parent. It records each source in a dictionary keyed by mode ID, which becomes a new read-only ModeAttributes property. The three existing properties are then assigned from that dictionary. Their identity and parent links are exactly what the hand-written lines produced, so the tests that check ModePvpAttributes.Parent and ModeCampaignAttributes.Parent with Assert.Same still hold. The path expression moves into one small private helper that takes the mode ID and the parent. It builds the same DataDir.Combine("Modes", modeID, "Attributes") call without the trailing true argument, the same as the lines it replaces, so the canonicalized paths do not change.

I considered one alternative: put Core and PvP into the Attributes dictionary as well, so lookup by ID works through the existing map. I reject it. That dictionary is what the base project config probably iterates when it loads attribute sources. Adding the parents there would likely load them twice, once directly and once through Campaign's chain, and it would change what every consumer of Attributes receives. The task is to leave that dictionary exactly as it is. A separate map for modes keeps the existing contract and still gives a lookup. I also considered deriving the chain by walking the parent links. I build it from the ordered ID array instead, because that array is now the source of truth and this way the method does not depend on how the parent is exposed.

The chain query becomes a public method, GetModeAttributeChain, which takes a mode ID. It returns the mode's own source first, then each source it falls back to, ending with Core. It finds the ID's index in the ordered array and walks backwards to index zero, looking each ID up in ModeAttributes. For an unknown ID the index is -1, the loop never runs, and the result is an empty list. A null ID gives the same result, because the array contains no null entries. Lookups are case-sensitive, which matches the default dictionary comparer used for ModeAttributes. I need System.Array.IndexOf for the search, so `using System;` goes at the top.

One more edge case: Initialize returns false early when the project directory cannot be found, and in that case nothing is set, including ModeAttributes. The chain method checks for a null map and returns an empty list, so it does not throw on an uninitialized config. The ModeAttributes property itself is simply null in that state, just as the three individual mode properties are today.

Two worked examples with a project root whose Unity directory is game. Under the present code, asking for the PvP folders means reading ModePvpAttributes and then following its parent by hand. There is no ID-based entry point, and "PvP" as a string leads nowhere. With the new code, GetModeAttributeChain("PvP") returns two sources. Their paths are game/Data/Modes/PvP/Attributes and then game/Data/Modes/Core/Attributes. GetModeAttributeChain("Campaign") returns three, ending with the same Core source. GetModeAttributeChain("Story") returns an empty list. ModeAttributes["Core"] is the same object as ModeCoreAttributes.

Two comments need updating because the change makes them false. The comment before the mode construction currently describes "last argument" wiring through three explicit statements. It should now say that the parent follows the order of the ID array and that the order still matters. The comment above the Attributes dictionary says Core and PvP appear only as arguments when building Campaign. That is no longer true, since they are also reachable through ModeAttributes, so it should say so. The CampaignSavesDir comment about kModeCampaignID stays accurate and stays as it is. I keep the Attributes comment's odd eleven-space indentation, because the dictionary statement below it is indented the same way and I am not touching that statement.

Nothing else moves. The order of path assignments, the creation of RuntimeData after all paths are set, and the Attributes contents of Common plus Campaign all stay as they are. The three mode constants keep their values, so the save folder name and on-disk layout are unaffected.

A test should check that ModeAttributes has exactly the three mode IDs. It should check that each entry is the same instance as the matching property. It should pin the chain for each mode: PvP gives PvP then Core, and Campaign gives Campaign, PvP, Core. It should check that an unknown ID and a failed Initialize both give an empty chain. The existing assertion that Attributes holds only Common and Campaign, or an equivalent one, should keep passing unchanged.

The resulting shape makes adding a mode a one-line change to the ordered array plus a constant. Lookup, chaining and paths all follow from that line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Game.Common.Config;
@@ -13,6 +14,11 @@
         public const string kModePvpID = "PvP";
         public const string kModeCampaignID = "Campaign";
 
+        // Game modes from the root of the attribute chain to its leaf. Each mode's attribute
+        // source falls back to the one listed before it, so Campaign overrides PvP, which
+        // overrides Core. A new mode is added by placing its ID here.
+        static readonly string[] kModeChainIDs = { kModeCoreID, kModePvpID, kModeCampaignID };
+
         PerforceFileOps mFileOps;
 
         public Path<HostPathSystem> DataDir { get; protected set; }
@@ -25,6 +31,10 @@
         public OrcaAttributeSourceConfig ModeCoreAttributes { get; private set; }
         public OrcaAttributeSourceConfig ModePvpAttributes { get; private set; }
         public OrcaAttributeSourceConfig ModeCampaignAttributes { get; private set; }
+
+        // Every mode attribute source keyed by mode ID, including the ones that are only reached
+        // through the chain and are not entries in Attributes.
+        public IReadOnlyDictionary<string, OrcaAttributeSourceConfig> ModeAttributes { get; private set; }
 
         public OrcaRuntimeDataConfig RuntimeData{ get; private set; }
 
@@ -62,15 +72,23 @@
 
             CommonAttributes = new OrcaAttributeSourceConfig(kCommonAttributesID, this, HostPathUtility.Canonicalize(DataDir.Combine("Attributes", true)), null);
 
-            // Each mode source takes the previously built one as its last argument, giving
-            // Campaign to PvP to Core; the creation order matters.
-            ModeCoreAttributes = new OrcaAttributeSourceConfig(kModeCoreID, this, HostPathUtility.Canonicalize(DataDir.Combine("Modes", kModeCoreID, "Attributes")), null);
+            // Each mode source takes the previously built one as its parent, following the order
+            // of kModeChainIDs and giving Campaign to PvP to Core; the creation order matters.
+            var modeAttributes = new Dictionary<string, OrcaAttributeSourceConfig>();
+            OrcaAttributeSourceConfig parentMode = null;
+            foreach (var modeID in kModeChainIDs)
+            {
+                parentMode = CreateModeAttributes(modeID, parentMode);
+                modeAttributes.Add(modeID, parentMode);
+            }
+            ModeAttributes = modeAttributes;
 
-            ModePvpAttributes = new OrcaAttributeSourceConfig(kModePvpID, this, HostPathUtility.Canonicalize(DataDir.Combine("Modes", kModePvpID, "Attributes")), ModeCoreAttributes);
-            ModeCampaignAttributes = new OrcaAttributeSourceConfig(kModeCampaignID, this, HostPathUtility.Canonicalize(DataDir.Combine("Modes", kModeCampaignID, "Attributes")), ModePvpAttributes);
+            ModeCoreAttributes = modeAttributes[kModeCoreID];
+            ModePvpAttributes = modeAttributes[kModePvpID];
+            ModeCampaignAttributes = modeAttributes[kModeCampaignID];
 
-           // Core and PvP are not entries here; they appear only as the arguments passed when
-           // building Campaign.
+           // Core and PvP are not entries here; they are reached as parents of Campaign and
+           // through ModeAttributes.
            Attributes = new Dictionary<string, IAttributeSourceConfig>
             {
                 {CommonAttributes.ID, CommonAttributes },
@@ -84,11 +102,35 @@
             return true;
         }
 
+        // Returns the attribute sources that apply to the given mode, starting with the mode's
+        // own source and followed by each source it falls back to, ending with Core.
+        // Returns an empty list for an unknown mode ID or before Initialize has succeeded.
+        public IReadOnlyList<OrcaAttributeSourceConfig> GetModeAttributeChain(string modeID)
+        {
+            var chain = new List<OrcaAttributeSourceConfig>();
+            if (ModeAttributes == null)
+            {
+                return chain;
+            }
+
+            int index = Array.IndexOf(kModeChainIDs, modeID);
+            for (int i = index; i >= 0; --i)
+            {
+                chain.Add(ModeAttributes[kModeChainIDs[i]]);
+            }
+            return chain;
+        }
+
         public static Path<HostPathSystem> GetProjectRootFromAssetsDir(Path<HostPathSystem> assetsDir)
         {
             // Goes two levels up, so a root/game/Assets directory yields root, matching the
             // game/Assets layout used in Initialize.
             return HostPathUtility.Canonicalize(assetsDir.Combine(Path<HostPathSystem>.Vfs("../.."), true));
+        }
+
+        OrcaAttributeSourceConfig CreateModeAttributes(string modeID, OrcaAttributeSourceConfig parent)
+        {
+            return new OrcaAttributeSourceConfig(modeID, this, HostPathUtility.Canonicalize(DataDir.Combine("Modes", modeID, "Attributes")), parent);
         }
 
         protected override IFileOps CreateFileOps()
